Several preinstall and command-line tests claim more than they check, because state carried over between runs hides what each run did. In the missing-file case, setup.xml is still in the cache from the earlier successful run, so "what was copied before it stays" is only shown for the bundle, and nothing shows that later list entries are skipped. The setupXml message is read from a log that an earlier failing call also wrote to. The comma-list test never checks that the blank and empty entries leave nothing extra behind. Each claim should be checked against the run that makes it.

These tests call Main several times within one test and share a cache folder and sometimes a log file between those calls. In a few places that sharing lets an assertion pass for a reason other than the one its comment gives. I want each claim tied to the run that produces it, without loosening any existing check.

The clearest case is the second half of PreInstall_WithoutListOrExtensions. The first run copies WirelessSetup.exe and setup.xml into the cache. Before the failing run, only cache/WirelessSetup.exe is deleted. The comment says "what was copied before it stays", but setup.xml is never removed, so its presence after the failure proves nothing about the failing run. I will delete it as well and then assert that both files come back. The log text "Copy setup.xml to Package Cache directory" in the other test suggests that setup.xml is probably copied before the listed files, like the bundle. The new assertion pins that order down.

The same comment says a missing listed file "ends the step", but the list holds only that one file, so there is nothing after it that could fail to be copied. I will write a real later.dll and pass "-a" as the missing path, a comma, then later.dll. For example, the list becomes run_<guid>/missing.dll,run_<guid>/later.dll. As it stands, nothing checks the entries after a failure. With the new lines, the run must still return 1, the log must still contain FileNotFoundException, and cache/later.dll must not exist. If the copy loop caught the exception and carried on, the test would now fail.

While I am in that test, the first, successful run asserts that no Extensions folder is created, but it does not rule out other stray entries. After that run the cache should hold exactly WirelessSetup.exe and setup.xml, so I will assert a count of 2 from Directory.GetFileSystemEntries. That count is taken before any deletion, so it describes only the first run.

In CommandLineErrors, the -unknown call and the preinstall call without -s both log to run.log, and the setupXml message is read from that shared file. Only the third call should produce that text, but reading a file two runs wrote to does not show which one wrote it. I will give the third call its own nosetup.log and read the message from there. I am leaving the -unknown call's log as it is and not reading it. A parse failure may stop before the -l value is applied, in which case the file would not exist, and I do not want to rest a check on that.

The argument failure also says something about copying. "Failed to get argument" points to arguments being collected before any work starts, so the bundle passed with -b should probably never reach the cache. The constructor creates the cache empty and nothing else in that test writes to it, so an Assert.Empty on the cache after the three calls is a fair check that a command-line error does no partial work. This goes beyond the "return 1 on a command-line or copy failure" contract in the header, which gives the two failure kinds the same return code.

In PreInstall_CopiesBundleSetupXmlListedFilesAndExtensions, the -a value is fileA, ", ", fileB, and a trailing comma. The test shows that the run succeeds and that both files land, but an entry made from the blank or the empty tail could still create something extra in the cache without failing the run. I will assert that the cache holds exactly five entries (WirelessSetup.exe, setup.xml, a.dll, b.cat and Extensions) and that cache/Extensions holds exactly two (ext.inf and the sub folder). Today those counts are not checked at all. With the new lines, any extra item fails the test. I will extend the comment above the Main call so it says this.

The log check in that test covers only fileB, the entry that had a leading space. Adding the matching line for fileA covers the plain entry too. Both use the same quoted-path format that the fileB assertion already relies on, so I am not assuming any new message text. A short comment will note that the fileB line shows the trimmed path.

I considered separate tests for the failure-ordering and argument-ordering cases. Keeping them where they are is closer to how the file is arranged, and each new assertion sits next to the comment whose claim it checks. I also considered comparing exact cache listings by name instead of counts. The named File.Exists and ReadAllText checks already cover the names, so a count alongside them is enough and reads more simply.

Every existing assertion stays. The comments I touch are ones the new lines would otherwise make incomplete or wrong: the one about what the failing run deletes, the one about the shared log, and the one about the tolerated list entries.

@@ -111,11 +111,14 @@
 
             // Each of these three calls returns 1: -preinstall with no other arguments, an
             // unregistered -unknown, and a preinstall that omits -s, which the log reports as the
-            // missing setupXml argument.
+            // missing setupXml argument. That last run writes its own log, so the message cannot
+            // come from an earlier call.
             Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-preinstall" }));
             Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-unknown", "-l", InDir("run.log") }));
-            Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-preinstall", "-b", bundle, "-c", InDir("cache"), "-l", InDir("run.log") }));
-            Assert.Contains("Failed to get argument \"setupXml\"", File.ReadAllText(InDir("run.log")));
+            Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-preinstall", "-b", bundle, "-c", InDir("cache"), "-l", InDir("nosetup.log") }));
+            Assert.Contains("Failed to get argument \"setupXml\"", File.ReadAllText(InDir("nosetup.log")));
+            // The argument check fails before any copy, so the bundle never reaches the cache.
+            Assert.Empty(Directory.GetFileSystemEntries(InDir("cache")));
         }
 
         [Fact]
@@ -132,7 +135,7 @@
 
             // The -a list is split on commas, with a space after one comma and a trailing comma.
             // Both files are still expected in the cache, so the blank and the empty last entry
-            // are tolerated.
+            // are tolerated, and neither of them may leave anything extra in the cache.
             int ret = BootstrapperUtilityAppProgram.Main(new[] { "-preinstall", "-s", setupXml, "-a", fileA + ", " + fileB + ",", "-b", bundle, "-c", InDir("cache"), "-l", InDir("pre.log") });
 
             Assert.Equal(0, ret);
@@ -144,8 +147,15 @@
             // with its subfolders.
             Assert.Equal("ext", File.ReadAllText(InDir("cache/Extensions/ext.inf")));
             Assert.Equal("sub", File.ReadAllText(InDir("cache/Extensions/sub/sub.cat")));
+            // The cache holds the bundle, setup.xml, the two listed files and the Extensions
+            // folder, and nothing made from the blank or empty entries.
+            Assert.Equal(5, Directory.GetFileSystemEntries(InDir("cache")).Length);
+            Assert.Equal(2, Directory.GetFileSystemEntries(InDir("cache/Extensions")).Length);
             string log = File.ReadAllText(InDir("pre.log"));
             Assert.Contains("Copy setup.xml to Package Cache directory", log);
+            // Both listed files are logged with their trimmed paths, the second one without the
+            // space that followed its comma.
+            Assert.Contains("Copy \"" + fileA + "\" to Package Cache directory", log);
             Assert.Contains("Copy \"" + fileB + "\" to Package Cache directory", log);
             Assert.Contains("Copy Extensions folder if exist", log);
         }
@@ -161,13 +171,22 @@
             Assert.True(File.Exists(InDir("cache/WirelessSetup.exe")) && File.Exists(InDir("cache/setup.xml")));
             // With no Extensions folder next to the bundle, none is created in the cache.
             Assert.False(Directory.Exists(InDir("cache/Extensions")));
+            // Only the bundle and setup.xml are in the cache after this run.
+            Assert.Equal(2, Directory.GetFileSystemEntries(InDir("cache")).Length);
 
-            // A listed file that is missing ends the step; what was copied before it stays.
+            // A listed file that is missing ends the step; what was copied before it stays and the
+            // entries after it are not copied. Both files from the first run are cleared so this
+            // run has to copy them again.
+            string later = WriteFile("later.dll", "later");
             File.Delete(InDir("cache/WirelessSetup.exe"));
-            Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-preinstall", "-s", setupXml, "-a", InDir("missing.dll"), "-b", bundle, "-c", InDir("cache"), "-l", InDir("fail.log") }));
-            // The bundle was deleted before this run, so finding it again shows that it is copied
-            // before the -a list fails.
+            File.Delete(InDir("cache/setup.xml"));
+            Assert.Equal(1, BootstrapperUtilityAppProgram.Main(new[] { "-preinstall", "-s", setupXml, "-a", InDir("missing.dll") + "," + later, "-b", bundle, "-c", InDir("cache"), "-l", InDir("fail.log") }));
+            // The bundle and setup.xml were deleted before this run, so finding them again shows
+            // that both are copied before the -a list fails.
             Assert.True(File.Exists(InDir("cache/WirelessSetup.exe")));
+            Assert.True(File.Exists(InDir("cache/setup.xml")));
+            // The entry after the missing one is never reached.
+            Assert.False(File.Exists(InDir("cache/later.dll")));
             // The failure reaches the log with the exception's type name.
             Assert.Contains("FileNotFoundException", File.ReadAllText(InDir("fail.log")));
         }
